A transportable asset that goes back to the pool should come out like a new one, but it does not. After a reset it still carries the thoughts of its previous life, and it counts as not overground, whereas a newly initialised asset does. Resetting an asset that was never initialised fails on its missing action list. A newly initialised asset also has its security station reference left unset, unlike its other references. Reset and first initialisation should agree on thoughts, actions, references and the overground state. Assets restored from a save must keep their loaded values.

There are two ways an asset gets its starting state here. Initialize fills in defaults when spawnedFromSerializer is false, and ResetTransportableAssetModel is documented as bringing the model back to its initial value for object pooling and at the start of the game. Each keeps its own handwritten list of fields, and the two lists have drifted apart. That drift is the whole problem, so I want to close the gaps and also remove the duplication that allowed them.

The most visible gap is the thoughts. Initialize creates an empty LinkedList for thoughts, but the reset clears only currentActionDescriptionList and leaves both thoughts and currentThought alone. Take an asset that has three entries in thoughts and a currentThought when it is pooled. Under the present lines the reset leaves all three entries and the same current thought in place, so the next bag or tool using that model starts with somebody else's history. With the new lines thoughts has a count of 0 and currentThought is back at its default.

The second gap is isOverground. Initialize sets it to true and the reset sets it to false, although the reset claims to restore the initial value. A new asset therefore reports true and a recycled one false until something else corrects it. I take Initialize as the authority, because it describes how an asset begins, and set the reset to true. The neighbouring isMoving stays false on reset, since an asset at rest is a sensible start.

The third gap runs the other way. Initialize empties the destination, check-in desk, cargo bay and cargo claim area references but forgets securityStationReferenceID, which the reset does empty. On a model built with new, that field is null after Initialize while its siblings are string.Empty. The controller tests a sibling with cargoClaimAreaReferenceID.Equals(string.Empty), a pattern that throws on null, so the convention is clearly that an absent reference is empty and not null. The security station reference should follow it.

The fourth gap is the call to currentActionDescriptionList.Clear() in the reset. The controller builds the model with a plain new TransportableAssetModel(), and the list comes into being only in Initialize. Resetting such a model first, which the remark about the start of the game suggests can happen, gives a NullReferenceException at that line. With the new lines the same call creates an empty list and an empty thoughts collection and carries on to the remaining fields.

One could argue that Initialize probably runs again when a pooled asset is reused, which would hide some of this. I do not want to depend on that. Initialize skips the defaults for thoughts, actions, references and the overground state when spawnedFromSerializer is true, so an asset that came from a save and is later pooled would keep its old thoughts unless that flag is cleared in between, and whether the base reset clears it still has to be checked. A reset that is complete by itself is correct in either case.

For the shape of the fix, I put the shared parts into two private methods, ClearReferenceIDs and ClearThoughtsAndActions, and call both from Initialize and from the reset. Simply adding the missing assignments to each side would work today, but it keeps two lists that have to be matched by eye. Calling the whole reset from Initialize is tempting too, yet it would overwrite progress flags and currentTargetObjectType, which Initialize does not set in this block, and a caller may have filled them in beforehand. I keep that difference as it is.

For the collections I clear an existing instance and create one only when there is none. The reset already keeps the same action list object, and anything that holds on to that list, such as a panel, should go on seeing the live one. Initialize currently makes new collections each time; on a fresh model the result is identical, and on a reused one the contents are empty either way. For currentThought I use default(Thought), which is valid whatever kind of type Thought is.

Sharing the reference method means the reset now empties destinationObjectReferenceID as well. ResetAssetModel probably does this already, and since it still runs last, an extra assignment before it should do no harm. The guard on spawnedFromSerializer stays around the calls in Initialize, so loaded references, thoughts and actions are not wiped there. Field names and types are untouched, so saved data and callers see the same members.

A test should go through a small subclass, because both methods are protected. It should initialise a model, add thoughts, an action and a security station reference, set isOverground to false, reset, and then expect empty collections, a default current thought, empty references and isOverground true. A second case should reset a model that was never initialised and expect no exception from this part. A third should set spawnedFromSerializer, call Initialize and confirm that prefilled thoughts and references survive.

@@ -49,14 +49,8 @@
     {
         if (!this.spawnedFromSerializer)
         {
-            thoughts = new LinkedList<Thought>();
-
-            destinationObjectReferenceID = string.Empty;
-            checkInDeskReferenceID = string.Empty;
-            cargoBayReferenceID = string.Empty;
-            cargoClaimAreaReferenceID = string.Empty;
-            
-            currentActionDescriptionList = new List<Enums.TransportableAssetAction>();
+            ClearThoughtsAndActions();
+            ClearReferenceIDs();
 
             isOverground = true;
         }
@@ -69,6 +63,7 @@
     /// <summary>
     /// This method is responsible for resetting the <see cref="TransportableAssetModel"/> back to its initial value.
     /// Used for ObjectPooling and at the start of the game.
+    /// Creates the thoughts and the action list when they do not exist yet.
     /// </summary>
     protected void ResetTransportableAssetModel()
     {
@@ -83,19 +78,15 @@
 
         currentTargetObjectType = Enums.TransportableAssetTargetObjectType.CargoBay;
 
-        checkInDeskReferenceID = string.Empty;
-        securityStationReferenceID = string.Empty;
-        cargoBayReferenceID = string.Empty;
-        cargoClaimAreaReferenceID = string.Empty;
-        
-        currentActionDescriptionList.Clear();
+        ClearThoughtsAndActions();
+        ClearReferenceIDs();
 
         pathValidated = false;
         pathFound = false;
 
         hasBeenDiverted = false;
 
-        isOverground = false;
+        isOverground = true;
         isMoving = false;
         currentConveyorBeltNodeType = Enums.ConveyorBeltNodeType.Unspecified;
         currentNodePath = null;
@@ -105,4 +96,44 @@
 
         this.ResetAssetModel();
     }
+
+    /// <summary>
+    /// This method is responsible for emptying all reference IDs of the Transportable Asset.
+    /// Shared by initialising and resetting, so that both leave the same references behind.
+    /// </summary>
+    private void ClearReferenceIDs()
+    {
+        destinationObjectReferenceID = string.Empty;
+        checkInDeskReferenceID = string.Empty;
+        securityStationReferenceID = string.Empty;
+        cargoBayReferenceID = string.Empty;
+        cargoClaimAreaReferenceID = string.Empty;
+    }
+
+    /// <summary>
+    /// This method is responsible for emptying the thoughts and the assigned actions of the Transportable Asset.
+    /// Existing collections are kept and cleared, missing ones are created.
+    /// </summary>
+    private void ClearThoughtsAndActions()
+    {
+        if (thoughts == null)
+        {
+            thoughts = new LinkedList<Thought>();
+        }
+        else
+        {
+            thoughts.Clear();
+        }
+
+        currentThought = default(Thought);
+
+        if (currentActionDescriptionList == null)
+        {
+            currentActionDescriptionList = new List<Enums.TransportableAssetAction>();
+        }
+        else
+        {
+            currentActionDescriptionList.Clear();
+        }
+    }
 }
